Picking rows from a process handover slip through the pickup dialog always wipes the entry grid before filling it, so a user cannot gather entries from several picks onto one card. Every pick throws away whatever was picked or typed before. We want an opt-in way, a public `AppendPickedRows` setting on the card view, to keep the existing entries and add the newly picked rows after them. Their entry numbers should continue from the highest one already on the card. The default behaviour, a reset followed by numbering from 1, must stay exactly as it is for current callers.

Today `GetBillDataByGXJHD` reads the mapping rows from icselbills, opens a `PickupNotice` on `p_MakeJOBPYBillByProcRptBillProc` and hands the selected rows to `SetValueToPREntryGrid`. That method always calls `ResetGrid()` before the loop. It then numbers the new rows from `entryID=1` upward. A second pick on the same card therefore discards the first one completely. For picking, the card has no notion of adding to what is already there.

The wanted behaviour is a switch on the view. When it is off, nothing changes. When it is on, the reset is skipped and numbering starts after the existing entries. A public property fits the class better than a parameter on `GetBillDataByGXJHD`. The view is a long-lived form object, a form setting it once is the natural use, and the existing no-argument method keeps its exact signature for any caller. The property is `AppendPickedRows`, backed by a private field that defaults to false. Because it defaults to false, existing uses of the view see the same grid contents after a pick as before. That includes the tests that fetch the active `JOBPYCardView` and read its `Grid`.

The only real design question is where the next entry number comes from when appending. Counting grid rows would be wrong in two ways. The grid has fixed header rows, and the user may have deleted entries so the numbers have gaps. Taking the highest existing `entryID` plus one avoids both problems. I read it from the grid itself. It is a `C1FlexGrid`, and the file already uses it via `c1Grid.Cols.Contains(...)`, so I loop from `c1Grid.Rows.Fixed` to `Rows.Count` and read `c1Grid[r,"entryID"]`. The name-based indexer is part of the same library. Reading through the grid rather than the bound table avoids guessing what `DataSource` is underneath, which is probably a DataTable or view that `SubViewNewRecord` adds to, but I do not need to rely on that.

Cells that are null, DBNull or not parseable are skipped. That covers an empty new-record row the grid may show at the bottom. `int.TryParse` on the cell's string form also accepts values stored as decimal-free numbers of other integral types. If the grid is null or has no `entryID` column, the helper returns 1, so appending to an empty card behaves exactly like the reset path.

Take an example. The card holds entries with entryID 1 and 2, and the user picks three rows. Under the present lines the grid is reset and the three new rows get 1, 2 and 3, while the earlier two are gone. With `AppendPickedRows` true, the two stay and the new rows get 3, 4 and 5. If the user had deleted entry 2 beforehand, leaving only 1, the new rows get 2, 3 and 4. With the property false, the result is 1, 2 and 3 after a reset, the same as now.

The next number is computed inside the existing `try`, in place of the `ResetGrid()` call, so any exception it might raise lands in the same `InformationService.Show` handler as the rest. The existing comments claim the grid is always reset and that numbering always runs from 1. Both become false under the option, so I rewrite them to describe the default and the appending case. The comment on the catch still holds: on an error, rows already added stay. When appending, that now means the earlier entries plus part of the new pick.

I deliberately leave the mapping loop alone. It still sets values by `FProperty`/`FValue` and sets `AllowEditing` from `FEditable`, and re-applying `AllowEditing` on an append is harmless. I also do not try to detect the same source row being picked twice. The picked rows carry whatever columns the procedure returns, and there is no key in these lines I could trust for that. A user who appends the same slip twice gets it twice, which is visible and easy to delete.

A test should pin down four things. With the default, a second pick replaces the first and numbering restarts at 1. With `AppendPickedRows` set, earlier rows survive and numbering continues from the highest `entryID` already present, including when there are gaps. Appending to an empty grid starts at 1.

@@ -18,6 +18,17 @@
 	{
 		
 		public JOBPYCardView() {
+		}
+		
+		private bool appendPickedRows=false;
+		/// <summary>
+		/// When true, rows picked in the PickupNotice dialog are added after the entries already
+		/// in the grid instead of replacing them, and their entryID continues from the highest
+		/// one present. Defaults to false, which keeps the grid reset on every pick.
+		/// </summary>
+		public bool AppendPickedRows {
+			get { return appendPickedRows; }
+			set { appendPickedRows = value; }
 		}
 		//通过工序交接单申请整台工单拆开一道工序领料
 		public void GetBillDataByGXJHD(){
@@ -51,9 +62,14 @@
 			entryID=1;
 			if (dataRows!=null&&icselbills!=null) {
 				try {
-					// The grid is reset first, so earlier entries are replaced rather than
-					// appended to.
-					ResetGrid();
+					// By default the grid is reset first, so earlier entries are replaced rather
+					// than appended to. With AppendPickedRows the existing entries stay and the
+					// new ones are numbered after the highest entryID already in the grid.
+					if (appendPickedRows) {
+						entryID=NextEntryID();
+					} else {
+						ResetGrid();
+					}
 					foreach (DataRow dataRow in dataRows) {
 						DataRow row=null;
 						if (c1Grid!=null) {
@@ -67,8 +83,9 @@
 								this.c1Grid.Cols[icselbills.Rows[i]["FProperty"].ToString()].AllowEditing = (bool)icselbills.Rows[i]["FEditable"];
 							}
 						}
-						// Entry numbers run from 1 in selection order, so three picked rows get
-						// entryID 1, 2 and 3.
+						// Entry numbers run in selection order from 1 (or from the next free number
+						// when appending), so three picked rows get entryID 1, 2 and 3 on a reset
+						// or empty grid.
 						if (c1Grid!=null) {
 							row["entryID"] = entryID;
 							entryID++;
@@ -84,5 +101,23 @@
 		}
 		
 		
+		// Returns the number that follows the highest entryID currently shown in the grid, or 1
+		// when the grid has no entries or no entryID column. Cells that do not hold a number,
+		// such as an empty new-record row, are ignored.
+		private int NextEntryID(){
+			int maxID=0;
+			if (c1Grid==null||!c1Grid.Cols.Contains("entryID")) {
+				return 1;
+			}
+			for (int r = c1Grid.Rows.Fixed; r < c1Grid.Rows.Count; r++)
+			{
+				object value=c1Grid[r,"entryID"];
+				int id;
+				if (value!=null&&value!=DBNull.Value&&int.TryParse(value.ToString(),out id)&&id>maxID) {
+					maxID=id;
+				}
+			}
+			return maxID+1;
+		}
 	}
 }
